In the all-songs work table, four playlist columns (PLAYLIST_NO, PLAYLIST_ID, LISTSONG_ID, PLAYLIST_NAME) and two numbered columns (_1004 and _3) refuse null, although they are not part of the key. Their neighbours, including _1, _2 and _1001 to _1003, accept it. A song that belongs to no playlist therefore cannot be stored with its playlist fields left null, and the numbered columns follow two different rules. Every column outside the key should accept null. Column names, types, order, the key and the existing default arguments must stay as they are.

The table is meant to have looser null rules than SongSnapshotTable; its own header comment says so. In the declarations, AllowNull is what expresses that looseness. Six columns carry ColumnKindType.Work alone even though they are not key columns: PLAYLIST_NO, PLAYLIST_ID, LISTSONG_ID, PLAYLIST_NAME, _1004 and _3. The summary above the constructor lists exactly these six as exceptions beside the three key columns, but gives no reason for them.

The playlist four are the ones that hurt. The table holds songs on a target, and its name says all songs, so some rows are bound to describe a song that is in no playlist. For such a row the natural value of a playlist field is null, particularly if the rows come from a query that joins songs to playlists. I infer that source from the column set and would still check it, but the declaration is wrong for the case wherever the rows originate.

It is tempting to think the third constructor argument already covers this, since PLAYLIST_NO and LISTSONG_ID get 0 there. That argument is probably the column's default value, and in a DataTable a default fills a field that a new row never sets. It does not replace a DBNull that somebody writes explicitly. So a row that omits PLAYLIST_NO is fine today, while a row that sets it to DBNull.Value breaks the not-null rule.

The numbered columns show the same fault more plainly, because the inconsistency sits within one run of declarations. _1, _2, _1001, _1002 and _1003 each combine AllowNull with Work and pass their number. _1004 and _3 pass their number in the same way but leave AllowNull out. Nothing about 1004 or 3 explains a stricter rule. It looks like a slip that comes from spelling the flags out by hand for every column.

Take a row with SONG_ID "S1", TARGET_ID 1 and PLAYLIST_NAME set to DBNull.Value. Under the present lines PLAYLIST_NAME has only the Work flag, so the column should end up with AllowDBNull false and adding the row should fail with NoNullAllowedException. Under the new lines the column has AllowNull as well, the row goes in, and PLAYLIST_NAME reads back as DBNull. The key fields are treated the same in both cases.

For a second example, take two otherwise complete rows, one with _1003 set to DBNull.Value and the other with _1004 set to it. Today the first is accepted and the second refused, although both columns are plain numbered work columns. Afterwards both are accepted. A row that sets neither still gets 1003 and 1004, assuming the third argument is the default, because I pass those arguments on unchanged.

I considered going the other way and making _1, _2 and _1001 to _1003 strict to match _1004 and _3. That would also be consistent, but it would turn rows that are accepted today into failures, and it would do nothing for songs without a playlist. It would also run against the stated purpose of the table. Loosening six columns cannot reject any row that is valid now, so it is the safer direction.

Another option is to keep the six columns strict and swap an incoming null for the default before it is stored. I do not want that. It would make a song in no playlist look the same as one whose playlist number really is 0, and it needs event handling in a class that otherwise only declares columns. The file already has a way to say that null is allowed, and MASTER_SONG_ID and SYNC_ACTION next to the affected lines use it.

To make the rule harder to break again, I give the pair AllowNull and Work one private name, NullableWork, and use it for the six corrected columns, the rest of the numbered run, and the columns appended in the loop. The value is the same combination those already nullable columns spell out now, so nothing changes for them. I leave the other long declarations alone, since they already have the right flags and rewriting them would only bury the correction. A constant also works in the arguments to the base constructor, where instance members cannot be used.

The three key columns need care. SONG_ID, TARGET_ID and _0 keep PrimaryKey with Work and must not gain AllowNull, because a key field has to hold a value. _0 is the easy one to catch by mistake, as it sits directly above _1 and looks like part of the numbered run. I start the rewritten run at _1 for that reason. The order also stays as it is, including _3 coming after _1004, because the header comment says the columns match the other table by name and order.

The visible consequence is on the reading side. Code that casts PLAYLIST_NO or LISTSONG_ID straight to int has been able to rely on a value being there, and it may now meet DBNull. That can only happen for rows that could not be stored before, so existing data reads as it did, but readers of those six columns are worth checking. I also want to confirm that InstantDataTable does nothing with AllowNull beyond setting nullability. The five numbered columns that already combine it with a number suggest that the combination itself is supported. The header and summary comments need correcting too, since both describe the old exceptions.

A test should build the table and assert that AllowDBNull is false for SONG_ID, TARGET_ID and _0 and true for every other column, including _SONG_ID_01 and _SONG_ID_36. Walking the whole Columns collection is better than naming the six, because it also catches a future column declared with Work alone. Beyond that, I would add one row with all four playlist fields set to DBNull.Value and check that they read back as null, and one row that leaves out _1004 and _3 and check that they hold 1004 and 3.

@@ -2,7 +2,8 @@
  * Declares a working song table whose columns match SongSnapshotTable by name and order, but with
  * looser null rules and three key columns. The base constructor receives the table name and the
  * fixed columns. The constructor body then appends the 36 _SONG_ID_nn columns in a loop instead of
- * listing them. Most columns carry AllowNull here, and several get an extra constructor argument.
+ * listing them. Every column outside the key carries AllowNull here, and several get an extra
+ * constructor argument.
  * Nothing shown ties the two column lists together, so the name-and-order match holds only while a
  * column added, renamed or reordered in one list is changed the same way in the other.
  */
@@ -13,16 +14,23 @@
     public class TargetAllSongWorkTable : InstantDataTable {
 
         /// <summary>
+        /// Flags of a work column outside the key. Such a column always accepts null, whether or
+        /// not it also gets a third constructor argument.
+        /// </summary>
+        private const ColumnKindType NullableWork = ColumnKindType.AllowNull |
+                                                    ColumnKindType.Work;
+
+        /// <summary>
         /// Compared with SongSnapshotTable, _0 is a third PrimaryKey column beside SONG_ID and
-        /// TARGET_ID. The only columns without AllowNull are those three key columns plus
-        /// PLAYLIST_NO, PLAYLIST_ID, LISTSONG_ID, PLAYLIST_NAME, _1004 and _3. PLAYLIST_NO,
+        /// TARGET_ID. Those three key columns are the only ones without AllowNull. A song can be
+        /// in no playlist at all, so the playlist columns accept null like the rest. PLAYLIST_NO,
         /// TARGET_ID, LISTSONG_ID and _0 get 0 as a third constructor argument, and PLAYLIST_ID and
         /// PLAYLIST_NAME get an empty string. _1, _2, _3 and _1001 to _1004 each get the number
         /// that follows the underscore in their name, for example 1003 for _1003.
         /// </summary>
         public TargetAllSongWorkTable()
             : base("TargetAllSongWorkTable",
-                   new IntColumn("PLAYLIST_NO", ColumnKindType.Work, 0),
+                   new IntColumn("PLAYLIST_NO", NullableWork, 0),
                    new StrColumn("SONG_ID", ColumnKindType.PrimaryKey |
                                            ColumnKindType.Work),
                    new IntColumn("TARGET_ID", ColumnKindType.PrimaryKey |
@@ -93,9 +101,10 @@
                                                  ColumnKindType.Work),
                    new IntColumn("SYNC_ACTION", ColumnKindType.AllowNull |
                                                 ColumnKindType.Work),
-                   new StrColumn("PLAYLIST_ID", ColumnKindType.Work, ""),
-                   new IntColumn("LISTSONG_ID", ColumnKindType.Work, 0),
-                   new StrColumn("PLAYLIST_NAME", ColumnKindType.Work, ""),
+                   // Null in these three, as in PLAYLIST_NO, means the song is in no playlist.
+                   new StrColumn("PLAYLIST_ID", NullableWork, ""),
+                   new IntColumn("LISTSONG_ID", NullableWork, 0),
+                   new StrColumn("PLAYLIST_NAME", NullableWork, ""),
                    new StrColumn("ALBUM_ARTIST_NAME", ColumnKindType.AllowNull |
                                                       ColumnKindType.Work),
                    new StrColumn("FILE_DATE", ColumnKindType.AllowNull |
@@ -104,18 +113,15 @@
                                                 ColumnKindType.Work),
                    new IntColumn("_0", ColumnKindType.PrimaryKey |
                                        ColumnKindType.Work, 0),
-                   new IntColumn("_1", ColumnKindType.AllowNull |
-                                       ColumnKindType.Work, 1),
-                   new IntColumn("_2", ColumnKindType.AllowNull |
-                                       ColumnKindType.Work, 2),
-                   new IntColumn("_1001", ColumnKindType.AllowNull |
-                                          ColumnKindType.Work, 1001),
-                   new IntColumn("_1002", ColumnKindType.AllowNull |
-                                          ColumnKindType.Work, 1002),
-                   new IntColumn("_1003", ColumnKindType.AllowNull |
-                                          ColumnKindType.Work, 1003),
-                   new IntColumn("_1004", ColumnKindType.Work, 1004),
-                   new IntColumn("_3", ColumnKindType.Work, 3),
+                   // _0 above belongs to the key and must hold a value. The numbered columns
+                   // from here on are ordinary work columns and all follow the same null rule.
+                   new IntColumn("_1", NullableWork, 1),
+                   new IntColumn("_2", NullableWork, 2),
+                   new IntColumn("_1001", NullableWork, 1001),
+                   new IntColumn("_1002", NullableWork, 1002),
+                   new IntColumn("_1003", NullableWork, 1003),
+                   new IntColumn("_1004", NullableWork, 1004),
+                   new IntColumn("_3", NullableWork, 3),
                    new IntColumn("_SOM_X", ColumnKindType.AllowNull |
                                                 ColumnKindType.Work),
                    new IntColumn("_SOM_Y", ColumnKindType.AllowNull |
@@ -175,7 +181,7 @@
                 // SongSnapshotTable. They carry AllowNull here but only Work there. Adding a name
                 // that already exists in Columns makes DataColumnCollection.Add throw
                 // DuplicateNameException, so these names must not also appear in the base list.
-                Columns.Add(new StrColumn(colmName, ColumnKindType.AllowNull | ColumnKindType.Work));
+                Columns.Add(new StrColumn(colmName, NullableWork));
             }
         }
     }
